The command-line tests change machine-wide state and do not put it back. Every test writes the shared configuration file that the installed application reads. Afterwards the file is always deleted, so a machine that already had a configuration loses it after one test run.

The test certificate has the same problem. It is always removed from the LocalMachine personal store, even when it was already there before the test started.

After each test, the machine should be left exactly as the test found it: the same configuration file, or none, and the same store contents.

The base class sets up a test in two steps. The constructor adds a fixed certificate to the LocalMachine personal store. Tests then call WriteConfiguration, which saves an XML document to ConfigurationFile. That path lives under CommonApplicationData, and the comments state it is the same file the application reads.

Dispose undoes both steps without conditions. It removes the certificate from the store and calls File.Delete on ConfigurationFile. The comment there explains that File.Delete is harmless for tests that never wrote the file. That is true, but it misses the worse case: a file that existed before the test began.

On a developer or build machine with the application installed, that file holds a real configuration. The first test to run overwrites it through WriteConfiguration, and Dispose then deletes it. When the run finishes, the machine has no configuration at all. Nothing in the class records what was there, so nothing can bring it back.

The certificate has a smaller version of the same flaw. The certificate is a fixed, embedded one, so its thumbprint is the same on every run. If it is already in the store, for example because it was installed on purpose for manual checks, store.Add in the constructor changes nothing. store.Remove in Dispose then takes it away anyway. The test removes something it never added.

The fix is to capture the state before touching anything and to restore exactly that state. In the constructor, before adding the certificate, I read the configuration file's bytes when it exists and keep null when it does not. I also ask the store whether a certificate with Certificate.Thumbprint is already present.

In Dispose, the certificate is removed only if the test was the one that added it. The configuration file is written back from the saved bytes when there were any, and deleted when there were none. I keep the raw bytes rather than parsing the file as XML. A byte-for-byte copy restores the file exactly, including a file that is not even valid XML, and the test base has no reason to understand its contents.

Two other approaches are suggested by the existing code, and I reject both. One is to copy the file to a backup path next to it and move it back afterwards. That puts a second file in the machine-wide folder, and a crashed run would leave it there. Holding the bytes in a readonly field of the test instance avoids any extra file.

The other approach is to make the tests point the application at a private path. The comments say the application reads this one fixed location. The tests exist to drive MainAppStartup's real loading step through reflection, so moving the file is not an option from inside this class. Restoring is the only change that stays within the test base's own job.

Checking whether the certificate is present means reading a value out of the store. The existing UseStore helper takes an Action and returns nothing. I add a generic overload that takes a Func and returns its result. The Action version becomes a thin wrapper over it.

Overload resolution stays unambiguous. Lambdas such as store => store.Add(Certificate) return void, so they still bind only to the Action version. The presence check returns a bool from a comparison, which is not a valid statement body for an Action, so it binds only to the Func version. I use X509FindType.FindByThumbprint with validOnly set to false, so the check does not depend on the certificate's chain or trust. Both types come from the X509Certificates namespace the file already imports.

For Dispose, I put the certificate step in a try block and the file restore in its finally block. Today, if the store call throws (for example, when write access to LocalMachine is missing), File.Delete never runs. After this change, the configuration file is put back even when the certificate cleanup fails.

The restore logic goes into its own private method, which keeps Dispose short. The existing File.Delete comment stays with the branch where it still holds true: the no-original-file case. Other comments also become false and need correcting. The Certificate summary says Dispose removes the certificate, which becomes conditional. The ConfigurationFile summary should say that the original is restored.

Here is an example. Suppose a machine has a 2 KB ServerConfigurator.xml before a CommandLineJobTests case runs. Today the test overwrites it with two certificate groups pointing at http://localhost:{Port}/, and Dispose deletes it, so afterwards the file does not exist. With the new lines, the constructor keeps those 2 KB, the test works as before, and Dispose writes the same 2 KB back. On a machine with no file, originalConfiguration is null and Dispose deletes the file exactly as it does today. For the certificate: if it was already in the store, today it is gone after the test; with the change it is still there. If it was not in the store, it is added and removed as before.

Tests inherit all of this without changing anything. WriteConfiguration, ReadGroup, Run, Port and Certificate keep their names and behaviour. Each test's constructor sees the machine's original file again, because the previous test restored it. One edge case: a crashed earlier run could have left the tests' own file behind. In that case the capture simply preserves that leftover, which is still "as found". A test that pins this down would put known bytes at ConfigurationFile, construct and dispose a derived instance that calls WriteConfiguration, and then assert that the file's bytes equal the originals. A second test would check that a certificate already in the store is still there afterwards.

@@ -32,29 +32,70 @@
         protected static readonly Guid StreamingGroup = Guid.NewGuid();
         /// <summary>
         /// The constructor adds this certificate to the machine's personal store and Dispose
-        /// removes it. Both steps need write access to the LocalMachine store.
+        /// removes it again, but only when it was not already there before the test. Both steps
+        /// need write access to the LocalMachine store.
         /// </summary>
         protected readonly X509Certificate2 Certificate = new X509Certificate2(Convert.FromBase64String(
             "MIIBmTCCAT+gAwIBAgIUaY1twYYmLHSrzFIWRl1O7ggoWjowCgYIKoZIzj0EAwIwITEfMB0GA1UEAwwWU2VydmVyQ29uZmlndXJhdG9yVGVzdDAgFw0yNjEyMTEwNDQ1NTFaGA8yMTI2MTExNzA0NDU1MVowITEfMB0GA1UEAwwWU2VydmVyQ29uZmlndXJhdG9yVGVzdDBZMBMGByqGSM49AgEGCCqGSM49AwEHA0IABFlu5OrE1nI8ngFk95e7DKDvpMPUnz8UzY6+BX3fuehdJ9yIq0U3yEDB8Ol1CBpNGYRTNMa+eakmPKW8nkBA80GjUzBRMB0GA1UdDgQWBBSPOWrh/XbvH3yjjrT2NJgwDZ/UOjAfBgNVHSMEGDAWgBSPOWrh/XbvH3yjjrT2NJgwDZ/UOjAPBgNVHRMBAf8EBTADAQH/MAoGCCqGSM49BAMCA0gAMEUCIQCKYhYqQUfs0bum44FMKKAZgIzzsbU1QHL7AfGu77XsHgIgP2WfZ79v6xU13S+yEAhyHvy+yx+Ljn73hKNVdJuGndk="));
         /// <summary>
         /// Every test writes this one machine-wide file, the same one the application reads. That
-        /// is why the assembly turns off parallel test runs.
+        /// is why the assembly turns off parallel test runs. Dispose puts back whatever was there
+        /// before the test, so an installed application keeps its own configuration.
         /// </summary>
         protected readonly string ConfigurationFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VideoOS", "Server Configurator", "ServerConfigurator.xml");
         protected readonly int Port = FreePort();
         protected string LogFile;
+        /// <summary>
+        /// The bytes of the configuration file as the test found it, or null when there was none.
+        /// </summary>
+        private readonly byte[] originalConfiguration;
+        /// <summary>
+        /// Whether the certificate was in the store before the test. Dispose removes it only when
+        /// the test put it there.
+        /// </summary>
+        private readonly bool certificateWasPresent;
 
         protected CommandLineTestBase()
         {
-            UseStore(store => store.Add(Certificate));
+            // Both checks run before anything is changed, so they see the machine as it was.
+            originalConfiguration = File.Exists(ConfigurationFile) ? File.ReadAllBytes(ConfigurationFile) : null;
+            certificateWasPresent = UseStore(store => store.Certificates.Find(X509FindType.FindByThumbprint, Certificate.Thumbprint, false).Count > 0);
+            if (!certificateWasPresent)
+            {
+                UseStore(store => store.Add(Certificate));
+            }
         }
 
         public void Dispose()
         {
-            UseStore(store => store.Remove(Certificate));
-            // File.Delete does not throw when the file is already gone, which is the case for
-            // tests that never wrote it.
-            File.Delete(ConfigurationFile);
+            // The configuration is restored even when the store cannot be changed.
+            try
+            {
+                if (!certificateWasPresent)
+                {
+                    UseStore(store => store.Remove(Certificate));
+                }
+            }
+            finally
+            {
+                RestoreConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Puts the configuration file back as the test found it: the original bytes when there
+        /// was a file, no file when there was none.
+        /// </summary>
+        private void RestoreConfiguration()
+        {
+            if (originalConfiguration == null)
+            {
+                // File.Delete does not throw when the file is already gone, which is the case for
+                // tests that never wrote it.
+                File.Delete(ConfigurationFile);
+                return;
+            }
+            File.WriteAllBytes(ConfigurationFile, originalConfiguration);
         }
 
         /// <summary>
@@ -134,10 +175,23 @@
 
         private static void UseStore(Action<X509Store> action)
         {
+            UseStore(store =>
+            {
+                action(store);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Opens the machine's personal store, runs the function on it and returns its result.
+        /// </summary>
+        private static T UseStore<T>(Func<X509Store, T> use)
+        {
             var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadWrite);
-            action(store);
+            var result = use(store);
             store.Close();
+            return result;
         }
 
         /// <summary>
